On the settings screen, each tab button has a detail container of its own, but clicking a tab does nothing unless a derived panel writes the switching itself. Clicking a tab should by default bring up its container and hide the other three. A derived panel should also be able to choose a tab to start on, switch tabs from code, read which tab is current and be told when it changes. Without a chosen start tab, opening the screen must leave the containers as they are. The back button stays without default behaviour, and panels that replace the tab handlers keep their own.

The view knows everything that is needed for switching tabs, yet it does none of it. The header says that each tab is matched to a detail container by its last path segment, and the class offers both halves of every pair as properties. The click handlers for `zhanghu`, `shengyin`, `yuyin` and `huamian` are registered in `OnCreate`, but their bodies are empty. The pairing therefore exists only as a naming convention, and each derived panel has to spell it out again.

Take a click on `btn_yuyin` in a panel that leaves the handler alone. Today `On_ClickBtn_yuyin` runs, finds nothing in its body and returns, so whichever containers were active stay active. With the new handler it calls `SelectTab(SettingDetailTab.Yuyin)`. The four containers then receive false, false, true and false in the order `zhanghu`, `shengyin`, `yuyin`, `huamian`, so only `con_yuyin` is left showing.

I put the switching in one method instead of writing four variants in the four handlers. Each handler would otherwise need four `SetActive` calls of its own, and a mistake in one of the sixteen would show up only on one particular tab. With a single method each container has one line that compares the requested tab with its own, and the handlers shrink to naming their tab. It also gives code outside the click path a way to change tabs without inventing a `GameObject` argument for a handler.

The tab is an enum rather than an index or the container itself. An index would tie callers to the order of the buttons, and passing a `UEContainer` would let somebody hand over one that does not belong to this screen. The enum has a `None` member as its zero value, so a view that has just been constructed already reports that no tab is chosen. `SelectTab` treats `None` as a request to change nothing, not as a request to hide everything, because a settings screen with an empty right side is not a state I want to offer.

The start tab needs more care, because choosing one by default would change what existing screens show on opening. `startTab` is therefore a virtual property that returns `None`, and `OnCreate` passes it to `SelectTab`, which returns at once. A panel that overrides it with `Shengyin` opens with that container showing and the other three hidden. The call comes after the last `AddClickAction`, so the buttons are wired by the time anything reacts to the selection.

There is a consequence for panels that both set a start tab and override `OnTabChanged`. The hook then runs inside the base `OnCreate`, before any setup a derived class does after that call. That is acceptable for an opt-in feature, and a panel that needs its own setup first can leave `startTab` alone and call `SelectTab` when it is ready.

The hook exists because a panel usually has something to do when a page comes up, such as filling in its controls or marking the active button. Without it, such a panel would have to override all four handlers again merely to learn what happened. It receives both the old and the new tab. A first click on `yuyin` reports `None` and `Yuyin`, and a later click on `huamian` reports `Yuyin` and `Huamian`. By then `curTab` already holds the new value.

Clicking the tab that is already current deserves a decision. I considered returning early, but the containers are public properties and other code may have switched one on or off by hand. So the method applies the visibility every time and only holds back the hook when the tab is the same. A second click on `yuyin` thus puts the right side back in order if something disturbed it, and does not announce a change that did not occur.

The known derived panel, `UGUI_ugui_GameSettingPanel`, overrides the back handler and all four tab handlers, so its own versions continue to run. The one way it could notice the new default is by calling the base version of a tab handler, which would now switch containers; that still has to be checked, though an empty base body gives little reason to call it. The handler names and signatures stay, and `On_ClickBtn_back` remains empty because how the screen closes is for the panel to decide.

`OnDestroy` sets the stored tab back to `None`. If the same view object is created again, a remembered `Yuyin` would make the next selection of `yuyin` look like a repeat, and the hook would stay silent although the page has only just come up. Resetting it next to the removal of the click handlers keeps the setup and teardown of this state together. I leave `Hide` out of it, since a screen that is hidden and brought back should probably still know which page it was on.

The visibility is set through `gameObject.SetActive`, which assumes that `UEContainer` is a Unity component. That is probably so, given that the widgets are found under a transform with a method called `FindUEComponent`, but it should be confirmed by a build. One further effect is that the first selection looks up all four containers, so a layout that lacks one of them fails on the first tab click. The stored tab is written only after the four calls, so such a failure does not leave `curTab` claiming a page that never came up.

A test should drive a small derived panel with four containers. It should check that opening without a start tab leaves every container's active state as it was, that each handler leaves exactly its own container active, and that `SelectTab` with `None` alters neither the containers nor `curTab`. It should also pin that a repeated selection restores visibility without calling the hook again, and that a start tab is in force as soon as `OnCreate` returns. The comments that call the tab handlers empty have to be reworded too, or they would mislead the next person deriving from this class.

@@ -2,8 +2,9 @@
  * Base view for a settings screen with a back button and four tab buttons, each tab matched by its
  * last path segment to a detail container. Every widget is found under m_uiTrans on first access
  * through a lazy property and cached in its protected field. OnCreate registers the five click
- * handlers and OnDestroy removes the same five before calling the base. The handlers are empty
- * virtual methods, so any behaviour comes from overriding them.
+ * handlers and OnDestroy removes the same five before calling the base. By default a tab handler
+ * shows the container of its tab and hides the other three, while the back handler is empty. All
+ * five are virtual, so a derived panel can replace them.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 {
 public class UE_ugui_setting : UGUIBase 
 {
+	/// <summary>
+	/// The four tabs, named after the last path segment that a tab button shares with its container.
+	/// None stands for no tab chosen.
+	/// </summary>
+	public enum SettingDetailTab
+	{
+		None,
+		Zhanghu,
+		Shengyin,
+		Yuyin,
+		Huamian,
+	}
+
 	// Widget
 	protected UETMPButton _btn_back ;
 	/// <summary>
@@ -129,8 +143,60 @@
 		}
 	}
 
+	// Tab
+	protected SettingDetailTab _curTab ;
+	/// <summary>
+	/// The tab selected last, or None before the first selection and after OnDestroy.
+	/// </summary>
+	public SettingDetailTab curTab 
+	{
+		get 
+		{
+			return _curTab ;
+		}
+	}
+	/// <summary>
+	/// The tab that OnCreate selects. None leaves the containers as they are.
+	/// </summary>
+	protected virtual SettingDetailTab startTab 
+	{
+		get 
+		{
+			return SettingDetailTab.None ;
+		}
+	}
+	/// <summary>
+	/// Shows the container of the given tab and hides the other three; None changes nothing.
+	/// Visibility is applied even if the tab is already current, but OnTabChanged is not called then.
+	/// </summary>
+	public void SelectTab(SettingDetailTab tab)
+	{
+		if(tab == SettingDetailTab.None)
+		{
+			return;
+		}
+		con_zhanghu.gameObject.SetActive(tab == SettingDetailTab.Zhanghu);
+		con_shengyin.gameObject.SetActive(tab == SettingDetailTab.Shengyin);
+		con_yuyin.gameObject.SetActive(tab == SettingDetailTab.Yuyin);
+		con_huamian.gameObject.SetActive(tab == SettingDetailTab.Huamian);
+
+		SettingDetailTab oldTab = _curTab;
+		_curTab = tab;
+		if(oldTab != tab)
+		{
+			OnTabChanged(oldTab, tab);
+		}
+	}
+	/// <summary>
+	/// Empty hook called after the containers have been switched and curTab holds the new tab.
+	/// </summary>
+	protected virtual void OnTabChanged(SettingDetailTab oldTab, SettingDetailTab newTab)
+	{
+	}
+
 	/// <summary>
 	/// Each property read below performs and caches its lookup before the handler is attached.
+	/// The start tab is selected last, once all five handlers are in place.
 	/// </summary>
 	protected override bool OnCreate()
 	{
@@ -142,6 +208,8 @@
 		btn_yuyin.AddClickAction(On_ClickBtn_yuyin);
 		btn_huamian.AddClickAction(On_ClickBtn_huamian);
 
+		SelectTab(startTab);
+
 		return true;
 	}
 	public override void Hide()
@@ -154,6 +222,7 @@
 	/// </summary>
 	public override void OnDestroy()
 	{
+		_curTab = SettingDetailTab.None;
 		btn_back.RemoveClickAction(On_ClickBtn_back);
 		btn_zhanghu.RemoveClickAction(On_ClickBtn_zhanghu);
 		btn_shengyin.RemoveClickAction(On_ClickBtn_shengyin);
@@ -162,23 +231,27 @@
 		base.OnDestroy();
 	}
 	/// <summary>
-	/// Empty hook that receives the clicked button's GameObject; the four tab handlers below are
-	/// likewise empty and virtual.
+	/// Empty hook that receives the clicked button's GameObject. The four tab handlers below are
+	/// virtual as well, but select their own tab unless overridden.
 	/// </summary>
 	public virtual void On_ClickBtn_back(GameObject btnGo)
 	{
 	}
 	public virtual void On_ClickBtn_zhanghu(GameObject btnGo)
 	{
+		SelectTab(SettingDetailTab.Zhanghu);
 	}
 	public virtual void On_ClickBtn_shengyin(GameObject btnGo)
 	{
+		SelectTab(SettingDetailTab.Shengyin);
 	}
 	public virtual void On_ClickBtn_yuyin(GameObject btnGo)
 	{
+		SelectTab(SettingDetailTab.Yuyin);
 	}
 	public virtual void On_ClickBtn_huamian(GameObject btnGo)
 	{
+		SelectTab(SettingDetailTab.Huamian);
 	}
 }
 }
